The code that positions a reference line's label is hard to read and risky to adjust. In one branch, variables named for y hold x coordinates and a comment has to apologise for it; in the other, the names are crossed the opposite way. The same centring and stroke-clearance sums are also written out again in case after case, so a spacing change means finding every copy. Make the names say what they hold and state each distinct offset once per line direction. Every label must stay where it is today, to within floating-point rounding, for all nine positions in both directions.

The layout code decides between two situations: the line runs horizontally across the surface, or it runs vertically. Each has its own switch over the requested position, and each case writes the label's Left and Top from the line's coordinates, the label size and the stroke width. The results are coherent, so what I want to address is how hard they are to follow and how easily the copies could drift apart.

The clearest symptom is the naming. In the horizontal branch yMin and yMax are the minimum and maximum of xs[0] and xs[1], which are x coordinates, and the comment above them says outright that the names mislead. In the vertical branch xMin and xMax come from ys[0] and ys[1], with no such warning. Someone reading bound.Top = xMin has to scroll back to learn that this is not a bug.

The second symptom is repetition. The horizontal branch spells out the centred left edge three times, the vertically centred top three times, the top above the stroke three times and the top below it three times. The vertical branch does the same with its own expressions. Half the stroke width is recomputed inside each of the sums that clear the stroke, so changing the gap between label and stroke would touch sixteen places, and missing one would only show up for one particular position.

I therefore compute the handful of distinct edges at the head of each branch, under names that describe them, and let each case choose from them. For a horizontal line those are centeredLeft, pastLeftEnd and pastRightEnd for Left, and centeredTop, aboveLine and belowLine for Top. For a vertical line they are centeredLeft, leftOfLine and rightOfLine for Left, and centeredTop and insideBottom for Top. The line's own ends become lineLeft and lineRight in one branch, lineTop and lineBottom in the other.

The tempting next step is to fold both switches into one, with three Left values and three Top values chosen by column and row. I decide against it because the cases do not form a clean grid. On a horizontal line, MiddleLeft ends flush with the line's left end while TopLeft and BottomLeft stand off by a further half stroke. On a vertical line, TopCenter sits wholly above the line while TopLeft and TopRight start at its top end. A grid would either need exceptions bolted on or would quietly move labels.

Those irregular cases are why a few direct expressions remain. MiddleLeft on a horizontal line stays lineLeft - bound.width, MiddleRight stays lineRight, and TopCenter on a vertical line stays lineTop - bound.height. Each is used once, so naming it separately adds nothing, and seeing the odd one written out makes it plain that it differs from its neighbours.

Moving each branch into a private method is another option. It would mean passing the rectangle, both point lists, the half stroke and the position around, and the arithmetic would still need the same tidying. Once the shared edges are named, each case is a pair of short assignments and the branches read well where they are.

Take a horizontal line with ends at x 10 and 110, ys[1] at 50, a stroke width of 4 and a label 40 wide and 12 high. For TopLeft the present lines give Left = 10 - 40 - 2 = -32 and Top = 50 - 2 - 12 = 36. With the named edges, pastLeftEnd is -32 and aboveLine is 36, so the label lands in the same spot. MiddleLeft gives Left = -30 and Top = 44 both ways, which shows the flush placement surviving beside the offset corner.

For a vertical line with xs[1] at 80, ys running from 20 to 220 and the same label and stroke, BottomRight gives Left = 80 + 2 = 82 and Top = 220 - 12 = 208 today, and rightOfLine and insideBottom hold exactly those values. TopCenter gives Left = 60 and Top = 8 both before and after, while TopLeft keeps Top at 20.

One detail is not bit-for-bit identical. On a vertical line, MiddleLeft currently subtracts half the stroke first and the label width second, while the two left corners subtract them in the opposite order. Sharing leftOfLine means MiddleLeft adopts the corners' order. The sums are mathematically equal, 38 in the example above, and can differ only by rounding at the very end of the number, which is far too small to see in a drawn label. In every other case I keep the order of operations as it stands.

Working out all the edges before the switch means some go unused for any given position. That costs a few additions and subtractions per label. It also does not add a new way to fail: both branches already read the same list entries whichever position is requested, since the minimum and maximum are taken up front and every case uses the remaining coordinate. The end points go through double? arrays, so a missing value there should simply carry through the arithmetic as it does now.

The half stroke becomes a single local, halfStroke, taken from the same getStrokeWidth call, and a missing stroke width still fails at the same Value access. A position that matches none of the cases still leaves Left and Top as they were, because I add no default. Whether such a position can occur is a separate question, and answering it here would mix a behaviour change into a readability one.

Two comments have to move with the names. The remark that yMin and yMax hold x coordinates loses its subject, so only the sentence about min and max being independent of the order of the ends remains. The note on the bottom and top positions of a vertical line refers to xMax and xMin and has to speak of lineBottom and lineTop instead. The class name and the constructor are left alone, which matters because the overlay code creates this layouter directly and also recognises it by the string ReferenceLineLabelLayout.

A test should pin the rectangle handed to the label view for all nine positions in both directions, with a small tolerance for rounding. The label's width and height should differ, as should its distance from the two axes, so that a swapped coordinate cannot pass unnoticed. The stroke should be wide enough to tell the flush MiddleLeft and MiddleRight from the offset corners, and one pair of cases should give the end points in reverse order. The vertical TopCenter deserves explicit attention, since it is the position a later clean-up is most likely to make uniform by mistake.

@@ -33,7 +33,8 @@
             IRectangle bound = new Rectangle(0, 0, measureResult.width, measureResult.height);
             bool isX = axisType == dr.AxisType.X;
             dr.OverlayLabelPosition position = label.position;
-            var strokeWidth = view.getStrokeWidth().Value;
+            // Every position that clears the stroke does so by half its width.
+            var halfStroke = view.getStrokeWidth().Value / 2;
             var xs = view.GetXValues();
             var ys = view.GetYValues();
             // With a null list or fewer than three points, the label is neither placed nor laid
@@ -46,54 +47,63 @@
                 // extent and xs[1] as the horizontal position.
                 if (isX == (isSwapedAxes == false))
                 {
-                    // Min and max give the same result whichever end comes first; despite their
-                    // names, yMin and yMax hold x coordinates here.
-                    var yMin = MathHelper.min(new double?[] { xs[0], xs[1] });
-                    var yMax = MathHelper.max(new double?[] { xs[0], xs[1] });
+                    // Min and max give the same result whichever end comes first.
+                    var lineLeft = MathHelper.min(new double?[] { xs[0], xs[1] });
+                    var lineRight = MathHelper.max(new double?[] { xs[0], xs[1] });
+                    // Candidates for the label's Left: centred along the line, or past either end
+                    // by half the stroke width.
+                    var centeredLeft = (lineLeft + lineRight) / 2 - bound.width / 2;
+                    var pastLeftEnd = lineLeft - bound.width - halfStroke;
+                    var pastRightEnd = lineRight + halfStroke;
+                    // Candidates for the label's Top: centred on the line, or clear of the stroke
+                    // above or below it.
+                    var centeredTop = ys[1] - bound.height / 2;
+                    var aboveLine = ys[1] - halfStroke - bound.height;
+                    var belowLine = ys[1] + halfStroke;
                     switch (position)
                     {
                         // Middle positions centre the label vertically on the line, and Left and
                         // Right put it just past the line's ends. MiddleCenter for ends 10 and 110
                         // and a 40-wide label gives Left = 60 - 20 = 40.
                         case dr.OverlayLabelPosition.MiddleLeft:
-                            bound.Left = yMin - bound.width;
-                            bound.Top = ys[1] - bound.height / 2;
+                            bound.Left = lineLeft - bound.width;
+                            bound.Top = centeredTop;
                             break;
                         case dr.OverlayLabelPosition.MiddleRight:
-                            bound.Left = yMax;
-                            bound.Top = ys[1] - bound.height / 2;
+                            bound.Left = lineRight;
+                            bound.Top = centeredTop;
                             break;
                         case dr.OverlayLabelPosition.MiddleCenter:
-                            bound.Left = (yMin + yMax) / 2 - bound.width / 2;
-                            bound.Top = ys[1] - bound.height / 2;
+                            bound.Left = centeredLeft;
+                            bound.Top = centeredTop;
                             break;
                         // BottomCenter and TopCenter stay centred along the line and only clear
                         // half the stroke width above or below it.
                         case dr.OverlayLabelPosition.BottomCenter:
-                            bound.Left = (yMin + yMax) / 2 - bound.width / 2;
-                            bound.Top = ys[1] + strokeWidth / 2;
+                            bound.Left = centeredLeft;
+                            bound.Top = belowLine;
                             break;
                         // Corner positions clear half the stroke width both horizontally and
                         // vertically, so the label box does not touch the drawn stroke.
                         case dr.OverlayLabelPosition.TopLeft:
-                            bound.Left = yMin - bound.width - strokeWidth / 2;
-                            bound.Top = ys[1] - strokeWidth / 2 - bound.height;
+                            bound.Left = pastLeftEnd;
+                            bound.Top = aboveLine;
                             break;
                         case dr.OverlayLabelPosition.BottomLeft:
-                            bound.Left = yMin - bound.width - strokeWidth / 2;
-                            bound.Top = ys[1] + strokeWidth / 2;
+                            bound.Left = pastLeftEnd;
+                            bound.Top = belowLine;
                             break;
                         case dr.OverlayLabelPosition.TopRight:
-                            bound.Left = yMax + strokeWidth / 2;
-                            bound.Top = ys[1] - strokeWidth / 2 - bound.height;
+                            bound.Left = pastRightEnd;
+                            bound.Top = aboveLine;
                             break;
                         case dr.OverlayLabelPosition.BottomRight:
-                            bound.Left = yMax + strokeWidth / 2;
-                            bound.Top = ys[1] + strokeWidth / 2;
+                            bound.Left = pastRightEnd;
+                            bound.Top = belowLine;
                             break;
                         case dr.OverlayLabelPosition.TopCenter:
-                            bound.Left = (yMin + yMax) / 2 - bound.width / 2;
-                            bound.Top = ys[1] - strokeWidth / 2 - bound.height;
+                            bound.Left = centeredLeft;
+                            bound.Top = aboveLine;
                             break;
                     }
                 }
@@ -102,50 +112,59 @@
                     // Here the line's extent runs along Top, so the label is offset sideways by
                     // half the stroke width from xs[1]. Top and Bottom positions refer to the ends
                     // of that extent.
-                    var xMin = MathHelper.min(new double?[] { ys[0], ys[1] });
-                    var xMax = MathHelper.max(new double?[] { ys[0], ys[1] });
+                    var lineTop = MathHelper.min(new double?[] { ys[0], ys[1] });
+                    var lineBottom = MathHelper.max(new double?[] { ys[0], ys[1] });
+                    // Candidates for the label's Left: centred on the line, or clear of the stroke
+                    // on either side of it.
+                    var centeredLeft = xs[1] - bound.width / 2;
+                    var leftOfLine = xs[1] - bound.width - halfStroke;
+                    var rightOfLine = xs[1] + halfStroke;
+                    // Candidates for the label's Top: centred along the line, or ending at its
+                    // bottom end.
+                    var centeredTop = (lineTop + lineBottom) / 2 - bound.height / 2;
+                    var insideBottom = lineBottom - bound.height;
                     switch (position)
                     {
                         case dr.OverlayLabelPosition.MiddleLeft:
-                            bound.Left = xs[1] - strokeWidth / 2 - bound.width;
-                            bound.Top = (xMin + xMax) / 2 - bound.height / 2;
+                            bound.Left = leftOfLine;
+                            bound.Top = centeredTop;
                             break;
                         case dr.OverlayLabelPosition.MiddleRight:
-                            bound.Left = xs[1] + strokeWidth / 2;
-                            bound.Top = (xMin + xMax) / 2 - bound.height / 2;
+                            bound.Left = rightOfLine;
+                            bound.Top = centeredTop;
                             break;
                         // MiddleCenter centres the box on the line both ways, so the text sits
                         // over the stroke.
                         case dr.OverlayLabelPosition.MiddleCenter:
-                            bound.Left = xs[1] - bound.width / 2;
-                            bound.Top = (xMin + xMax) / 2 - bound.height / 2;
+                            bound.Left = centeredLeft;
+                            bound.Top = centeredTop;
                             break;
-                        // BottomCenter and the bottom corners end at xMax, and the top corners
-                        // start at xMin, which keeps those labels inside the line's extent.
-                        // TopCenter sits wholly above xMin.
+                        // BottomCenter and the bottom corners end at lineBottom, and the top
+                        // corners start at lineTop, which keeps those labels inside the line's
+                        // extent. TopCenter sits wholly above lineTop.
                         case dr.OverlayLabelPosition.BottomCenter:
-                            bound.Left = xs[1] - bound.width / 2;
-                            bound.Top = xMax - bound.height;
+                            bound.Left = centeredLeft;
+                            bound.Top = insideBottom;
                             break;
                         case dr.OverlayLabelPosition.TopLeft:
-                            bound.Left = xs[1] - bound.width - strokeWidth / 2;
-                            bound.Top = xMin;
+                            bound.Left = leftOfLine;
+                            bound.Top = lineTop;
                             break;
                         case dr.OverlayLabelPosition.BottomLeft:
-                            bound.Left = xs[1] - bound.width - strokeWidth / 2;
-                            bound.Top = xMax - bound.height;
+                            bound.Left = leftOfLine;
+                            bound.Top = insideBottom;
                             break;
                         case dr.OverlayLabelPosition.TopRight:
-                            bound.Left = xs[1] + strokeWidth / 2;
-                            bound.Top = xMin;
+                            bound.Left = rightOfLine;
+                            bound.Top = lineTop;
                             break;
                         case dr.OverlayLabelPosition.BottomRight:
-                            bound.Left = xs[1] + strokeWidth / 2;
-                            bound.Top = xMax - bound.height;
+                            bound.Left = rightOfLine;
+                            bound.Top = insideBottom;
                             break;
                         case dr.OverlayLabelPosition.TopCenter:
-                            bound.Left = xs[1] - bound.width / 2;
-                            bound.Top = xMin - bound.height;
+                            bound.Left = centeredLeft;
+                            bound.Top = lineTop - bound.height;
                             break;
                     }
                 }
